Fulfillment records hold count, price and all four times as plain text, so every caller that compares dates or does arithmetic has to write its own conversion, and the time text can be either a number or a written date. Let callers ask the record itself for the count, price and each time as typed values. Times should come out in local time whether they arrive as Unix seconds, Unix milliseconds or "yyyy-MM-dd HH:mm:ss" text. Empty, unreadable or zero times, and unusable counts or prices, should give no value rather than an exception. The existing text fields and the JSON mapping must stay as they are.

The record keeps everything as strings, and its comments say so openly: the header tells callers to convert values themselves before comparing dates or doing arithmetic, and the remark above the time fields says no date parsing happens. That is a sound way to receive the reply, because nothing is lost on the way in. It does push the same small conversion job onto every piece of code that wants a number or a date, and each copy can settle the awkward cases differently.

The times are the worst of it. The comment on ConfirmTime says a JSON number is read as its digit string, so a time can be something like "1714521600". I also know that the store tests fill UpdatedAt with text in the "yyyy-MM-dd HH:mm:ss" form. A record can therefore hold two shapes of time under the same string type. Comparing them as strings gives nonsense: "1714521600" sorts before "2024-05-01 07:00:00" by its first character, although on a machine at UTC+8 it stands for 08:00 that morning, an hour later.

The obvious alternative is to change the property types to int, decimal and DateTime. I reject that. The data access classes pass GoodsCount, GoodsPrice, ConfirmTime and their neighbours straight in as database parameters, and the tests assign a string to UpdatedAt, so a type change would break compilation in one place and could alter what is stored in another. It would also make deserialization throw on a value it cannot convert, where today the text is simply kept.

The next option is extra read-only properties beside the text ones. Json.NET would write those out on serialization unless each carried an ignore attribute, and anything that walks public properties, such as a grid binding, would probably pick them up as new columns. Methods avoid both problems, so I go with GetGoodsCount, GetGoodsPrice and one method per time field. They compute from the current string on every call, which means they follow the property if someone assigns it later.

For the result I want nullable values. A record whose shipping has not happened may well have no shipping time, and returning zero or DateTime.MinValue would look like real data. Null covers the missing, the empty and the unreadable case alike, and the original text is still there for anyone who needs to tell them apart. With "3" in GoodsCount a caller now has only the string; GetGoodsCount gives 3, so multiplication works. With "" it gives null instead of the FormatException that a bare int.Parse would raise.

Parsing has to be independent of the machine's culture, so I pass the invariant culture throughout and keep the number styles narrow. The count accepts digits only. The price accepts digits and a decimal point but no thousands separator, because otherwise "12,50" would quietly become 1250; it gives null instead. I do not scale the price. Nothing here says which currency unit the platform uses, so the method returns the same number the text shows and its comment says that.

All four time methods go through one private helper so that they cannot drift apart. It tries digits first, then the exact written form. For digits I need to tell seconds from milliseconds, and magnitude does it: 100000000000 read as seconds lies beyond the year 5000, while read as milliseconds it falls in 1973, so that is the boundary. Zero becomes null, since it is a common way to say "not yet" and 1970 is never a real fulfillment time. An upper limit at the last millisecond of the year 9999 keeps the addition from throwing on absurd input.

Both shapes must end on one clock or comparisons would be off by the zone offset. Digits count from the UTC epoch and are converted to local time; written dates carry no zone, so I read them as local. That matches a program running where its data is written, though whether the platform's own text always uses that zone still has to be checked. On a UTC+8 machine "1714521600", "1714521600000" and "2024-05-01 08:00:00" then all give the same DateTime. A compact date such as "20240501" would be taken as seconds; I accept that, as nothing suggests the reply uses that form.

The comments need to follow, because telling callers to do every conversion themselves would no longer be right. Tests should pin the three equal time inputs, comparing digits through UTC so they pass in any zone, plus null, "", "0" and an oversized digit string giving null. They should also pin "3" and "12.50" giving 3 and 12.50, "12,50" giving null, and a serialized record having exactly the keys it has now.

@@ -1,9 +1,11 @@
 /*
  * Maps one fulfillment record from the Pinduoduo JSON reply onto properties whose JsonProperty
  * names match the snake_case keys. Every field is held as a string, including IDs, counts, prices
- * and times. Callers must convert these values themselves before comparing dates or doing
- * arithmetic.
+ * and times. For comparing dates or doing arithmetic, the Get methods convert the count, the price
+ * and the times, and return null when the text holds no usable value.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace fenlanix.PinddSDK.Response.Fulfillment
@@ -19,7 +21,7 @@
         public string FulfillmentStatus { get; set; }
         /// <summary>
         /// The time fields keep the reply's value as text. A JSON number is read as its digit
-        /// string, and no date parsing happens here.
+        /// string. The matching Get methods turn the text into a local DateTime.
         /// </summary>
         [JsonProperty("confirm_time")]
         public string ConfirmTime { get; set; }
@@ -29,6 +31,11 @@
         public string ShippingTime { get; set; }
         [JsonProperty("updated_at")]
         public string UpdatedAt { get; set; }
+        // Methods, not properties, so that they never become JSON keys.
+        public DateTime? GetConfirmTime() { return ReadTime(ConfirmTime); }
+        public DateTime? GetPromiseDeliveryTime() { return ReadTime(PromiseDeliveryTime); }
+        public DateTime? GetShippingTime() { return ReadTime(ShippingTime); }
+        public DateTime? GetUpdatedAt() { return ReadTime(UpdatedAt); }
         [JsonProperty("goods_id")]
         public string GoodsId { get; set; }
         [JsonProperty("goods_name")]
@@ -36,13 +43,26 @@
         [JsonProperty("goods_img")]
         public string GoodsImg { get; set; }
         /// <summary>
-        /// Price and count stay as text. A count of 3 arrives as "3" and must be parsed before any
-        /// arithmetic.
+        /// Price and count stay as text. A count of 3 arrives as "3"; use GetGoodsPrice and
+        /// GetGoodsCount for arithmetic.
         /// </summary>
         [JsonProperty("goods_price")]
         public string GoodsPrice { get; set; }
         [JsonProperty("goods_count")]
         public string GoodsCount { get; set; }
+        /// <summary>
+        /// The price as the reply states it, with no conversion between currency units.
+        /// </summary>
+        public decimal? GetGoodsPrice()
+        {
+            decimal price;
+            return decimal.TryParse(GoodsPrice, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price) ? price : (decimal?)null;
+        }
+        public int? GetGoodsCount()
+        {
+            int count;
+            return int.TryParse(GoodsCount, NumberStyles.None, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+        }
         [JsonProperty("sku_id")]
         public string SkuId { get; set; }
         [JsonProperty("spec")]
@@ -80,5 +100,29 @@
         /// </summary>
         [JsonProperty("tracking_number")]
         public string TrackingNumber { get; set; }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // Digits from here up are milliseconds; read as seconds they would lie past the year 5000.
+        private const long FirstMilliseconds = 100000000000L;
+        // The last millisecond of the year 9999, the end of the DateTime range.
+        private const long LastMilliseconds = 253402300799999L;
+
+        /// <summary>
+        /// Reads Unix seconds, Unix milliseconds or "yyyy-MM-dd HH:mm:ss" as local time. Zero counts
+        /// as no time.
+        /// </summary>
+        private static DateTime? ReadTime(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                if (number == 0 || number > LastMilliseconds)
+                    return null;
+                DateTime utc = number < FirstMilliseconds ? UnixEpoch.AddSeconds(number) : UnixEpoch.AddMilliseconds(number);
+                return utc.ToLocalTime();
+            }
+            DateTime time;
+            return DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time) ? time : (DateTime?)null;
+        }
     }
 }
